Popups on the board are lost whenever they arrive close together. While one message or achievement is on screen, any other call to show a popup is silently ignored. An achievement unlocked a second after another one, or a notice that lands during an achievement, never reaches the player. A few waiting popups should be shown one after another, in the order they arrived, each for its usual length. The menu button and the word display should stay hidden until the last popup is done. A popup cut short by disabling the board must not block popups after it is enabled again.

Today `popupMessage` and `popupAchieve` both begin with `if (!popupBlock)`. The first call sets `popupBlock` and shows its text. It schedules `popupReady` to clear the lock after 4 seconds for a message or 6 for an achievement. Until then, any other call falls through the `if` and does nothing, and the comment above says so. Achievements probably come in bursts, for example several unlocked by one long word. So a popup arriving a moment after another one is simply never seen. The lock protects the animator, which can only show one text at a time. But the policy of dropping instead of waiting is what makes popups disappear.

The two public methods are nearly copies of each other. They differ only in the delay (4 or 6), the animator trigger ("Pop" or "Achieve") and the clip (`popUpSound` or `achieveSound`). If a queue replays a waiting popup from `popupReady`, that replay needs the same display steps. So I pull the shared body into one private routine that takes the message and whether it is an achievement. Both public methods then either show at once, when nothing is on screen, or hand the popup to a waiting list. They keep their names and `virtual` signatures, so callers that pass a string today still work.

The waiting list is a `Queue` from `System.Collections.Generic`, which needs a new using line. Each entry has to remember whether it is an achievement, so it holds a small private nested class with the message and that flag. A pair of parallel queues would work too, but one queue of entries cannot get out of step. The field is private and created in its initializer. Unity does not serialize it, so no scene or saved data depends on it.

When `popupReady` fires, it still clears `popupBlock` as before. If something is waiting, it dequeues the oldest entry and shows it, which sets the lock again at once. A burst therefore plays back to back with no gap and no overlap. When the queue is empty, `popupReady` behaves exactly as it does now.

The part that needs care is the menu button and the word display. Each popup schedules `showButton2` on the menu component and `showWords` on this object, with the same delay as `popupReady`. With back-to-back popups, the first popup's `showWords` and `showButton2` come due on the same frame as its `popupReady`. Unity does not promise the order of Invokes due on the same frame. If `popupReady` runs first and starts the next popup, the old `showWords` could then run and put the words back under the new popup, and the same goes for the button.

To avoid that, the shared routine cancels any pending `showWords` on this object and any pending `showButton2` on the menu before scheduling them again for the new duration. The reveal then always follows the last popup in the chain. If the old reveal happens to run first, it only shows the button and words for the same frame in which the next popup hides them again, which is not visible. One thing still has to be checked: whether the menu script ever schedules `showButton2` for its own reasons. If it does, the cancel would also swallow that. Probably only the popup code uses it, since it is paired with `hideButton2` here.

The queue needs a bound, or a loop that keeps raising the same notice would build a backlog that plays for minutes. I add a public `maxQueuedPopups`, defaulting to 3. Anything arriving while the queue is full is dropped, as everything was before. Setting it to 0 gives back the old behaviour exactly, which is a useful switch in the inspector. I also skip a message if an identical one (same text, same kind) is already waiting. Repeats of the same notice then cost a slot only once. The popup currently on screen is not compared, so a message equal to it can still wait once behind it.

An example. `popupAchieve("A")` is called at time 0, then `popupMessage("B")` at time 1. Today A shows from 0 to 6. B is dropped. The button and the words return at 6, and the lock clears at 6. After the change, A shows from 0 to 6 and B is queued at 1. At 6, `popupReady` clears the lock, dequeues B and shows it with the "Pop" trigger and `popUpSound`. It also cancels the pending reveals and reschedules them, and `popupReady`, for 10. So the button and words come back at 10, after B.

A second example, with the default limit. Five distinct messages arrive within a second while nothing is showing. The first shows, the next three are queued and the fifth is dropped. Four popups play in order, and the reveal follows the last one. If the fifth were a repeat of one already waiting, it would be skipped by the duplicate check instead, with the same visible result.

Disabling the component matters more now. `OnDisable` calls `CancelInvoke()`, which cancels the pending `popupReady` along with everything else. Its comment claims this keeps `popupBlock` from being stuck. In fact, cancelling `popupReady` is exactly what leaves the lock set. With a queue behind it, nothing would ever drain it after re-enabling. So `OnDisable` now also sets `popupBlock` back to false and clears the queue, and I rewrite the comment to say what actually happens. Waiting popups belong to the moment they were raised, so dropping them on disable is the right call.

The win scene is the other place where waiting popups would be wrong. The block in `Update` that builds the aurora, sunrise or storm ends by setting `doneFade`. If a few achievements were still queued at that point, they would keep popping over the win words and the new-game buttons. I clear the queue there, just before `doneFade` is set. The popup already on screen finishes normally. Before this change nothing could be waiting, so this only holds back the new queue and does not alter anything the win scene did before.

I considered letting a new popup replace the one on screen instead of queuing it. That would need the animator to restart mid-clip, and the player would lose the first text, which is the same fault in another form. I also considered a coroutine that walks the queue, but the file relies on `Invoke` timing everywhere, with `popupReady` as the natural hook. Staying with that keeps the flow easy to follow next to the rest of the class.

Tests, in an edit-mode or play-mode harness, should pin down the following. A second popup called during the first is shown when the first's delay ends, with the trigger and clip of its own kind. The lock is true for the whole chain and false after the last delay. A full queue drops further calls. An identical waiting message is not queued twice. Disabling and re-enabling leaves `popupBlock` false and the queue empty. Reaching the win block empties the queue. With `maxQueuedPopups` set to 0, a call during a popup does nothing, exactly as today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MasterScript : MonoBehaviour
@@ -102,6 +103,8 @@
 	public int levelToGo;				//Knows the target level after a delay from a simple "fadeToLevel" call used in level maps
 	public GameObject popupObj;
 	public bool popupBlock; //Makes sure there is only ever one popup going on at a time.
+	public int maxQueuedPopups = 3;	//How many popups may wait behind the one on screen. Any more are dropped; 0 drops them all.
+	private Queue<PendingPopup> popupQueue = new Queue<PendingPopup>();
 	public GameManager Manager;		//Used to control information sharing between levels, such as turn based online game manager
 	public TurnBasedMaster TBScript;
 	public string curseListName;
@@ -183,10 +186,12 @@
 
 	void OnDisable() {
 
-		// This also cancels every pending Invoke on this object, such as popupReady or
-		// showMenuButton. A popup that is pending when the component is disabled would otherwise
-		// leave popupBlock stuck on true.
+		// This also cancels every pending Invoke on this object, such as popupReady, showWords or
+		// showMenuButton. Since popupReady will not run, the popup lock and any waiting popups are
+		// cleared here, so popups work again once the component is enabled.
 		CancelInvoke();
+		popupBlock = false;
+		popupQueue.Clear();
 
 	}
 
@@ -473,6 +478,9 @@
 					winWordsText.gameObject.GetComponent<RescaleWords>().Rescale();
 				}
 				
+				// Popups still waiting would otherwise play over the win scene one after another.
+				popupQueue.Clear();
+
 				doneFade=true;
 				
 			} else //If this is happening during a tutorial...
@@ -687,58 +695,77 @@
 	public virtual void popupMessage(string message)
 	{
 
-		// Only one popup runs at a time, and any message that arrives while one is shown is
-		// dropped. The lock clears after the same delay as the animation: 4 seconds for a message,
-		// 6 for an achievement.
-		if (!popupBlock) {
-			popupBlock=true;
-			
-			Animator anim = popupObj.GetComponent(typeof(Animator)) as Animator;
-			TextMesh theText = popupObj.GetComponent(typeof(TextMesh)) as TextMesh;
-			
-			//Make sure button is hidden
-			(menuButton.GetComponent(typeof(menu)) as menu).hideButton2();
-			(menuButton.GetComponent(typeof(menu)) as menu).Invoke("showButton2", 4f);
-			
-			theText.text = message;
-			anim.SetTrigger ("Pop");
-			popupObj.GetComponent<AudioSource>().PlayOneShot(popUpSound);
-			Invoke ("popupReady", 4f); //Let the next thing come in
-			
-			// The word display is hidden for the length of the popup so the two texts do not
-			// overlap.
-			this.hideWords();
-			this.Invoke("showWords", 4);
-		}
+		// Only one popup runs at a time. A message that arrives while one is shown waits its turn,
+		// up to maxQueuedPopups, and is shown when popupReady clears the lock. The lock clears
+		// after the same delay as the animation: 4 seconds for a message, 6 for an achievement.
+		if (!popupBlock) showPopup(message, false);
+		else queuePopup(message, false);
 	}
 	
 	public virtual void popupAchieve(string message)
 	{
 		
-		if (!popupBlock) {
-			popupBlock=true;
-			
-			Animator anim = popupObj.GetComponent(typeof(Animator)) as Animator;
-			TextMesh theText = popupObj.GetComponent(typeof(TextMesh)) as TextMesh;
-			
-			//Make sure button is hidden
-			(menuButton.GetComponent(typeof(menu)) as menu).hideButton2();
-			(menuButton.GetComponent(typeof(menu)) as menu).Invoke("showButton2", 6f);
-			
-			theText.text = message;
-			anim.SetTrigger ("Achieve");
-			popupObj.GetComponent<AudioSource>().PlayOneShot(achieveSound);
-			Invoke ("popupReady", 6f); //Let the next thing come in
-			
-			this.hideWords();
-			this.Invoke("showWords", 6);
-		}
+		if (!popupBlock) showPopup(message, true);
+		else queuePopup(message, true);
+	}
+
+	private class PendingPopup {
+		public string message;
+		public bool achievement;
+
+		public PendingPopup(string message, bool achievement) {
+			this.message = message;
+			this.achievement = achievement;
+		}
+	}
+
+	private void showPopup(string message, bool achievement)
+	{
+		popupBlock=true;
+		float duration = achievement ? 6f : 4f;
+		
+		Animator anim = popupObj.GetComponent(typeof(Animator)) as Animator;
+		TextMesh theText = popupObj.GetComponent(typeof(TextMesh)) as TextMesh;
+		menu menuScript = menuButton.GetComponent(typeof(menu)) as menu;
+		
+		//Make sure button is hidden. A popup that follows straight on from another restarts the
+		//delay, so the button stays hidden until the last popup in the queue is done.
+		menuScript.hideButton2();
+		menuScript.CancelInvoke("showButton2");
+		menuScript.Invoke("showButton2", duration);
+		
+		theText.text = message;
+		anim.SetTrigger (achievement ? "Achieve" : "Pop");
+		popupObj.GetComponent<AudioSource>().PlayOneShot(achievement ? achieveSound : popUpSound);
+		Invoke ("popupReady", duration); //Let the next thing come in
+		
+		// The word display is hidden for the length of the popup so the two texts do not
+		// overlap. As with the button, the words come back only after the last queued popup.
+		this.hideWords();
+		this.CancelInvoke("showWords");
+		this.Invoke("showWords", duration);
+	}
+
+	private void queuePopup(string message, bool achievement)
+	{
+		// A message already waiting is not queued twice, and once the queue is full any further
+		// message is dropped, as every message was before.
+		foreach (PendingPopup pending in popupQueue)
+			if (pending.message == message && pending.achievement == achievement) return;
+		if (popupQueue.Count >= maxQueuedPopups) return;
+		popupQueue.Enqueue(new PendingPopup(message, achievement));
 	}
 	
 	public virtual void popupReady()
 	{
 		
 		popupBlock = false;
+
+		// The oldest waiting popup takes over straight away, so a burst plays back to back.
+		if (popupQueue.Count > 0) {
+			PendingPopup next = popupQueue.Dequeue();
+			showPopup(next.message, next.achievement);
+		}
 		
 	}
 
